Resetting the world does not put a fallen stalagmite back where the level placed it. The reset re-parents it to its base and freezes it again, but it keeps its world pose, so it stays frozen wherever it landed. It can hang in mid-air or lie on the floor, still tilted from the fall.

After a reset, each stalagmite should be back in its authored position, rotation and scale under its base, at rest and ready to fall again. The pre-fall wobble should also respect an authored tilt rather than snap to the curve's raw angle.

Today the reset does three things to the stalagmite's physical state. It assigns `transform.parent = stalagmiteBase.transform`, writes a full set of freeze constraints to `rb.constraints`, and clears the wobble timer and flag. Assigning `transform.parent` keeps the world pose, so the object becomes a child of the base again but stays exactly where it is in the world. If the stalagmite has dropped, and dropping is exactly what unparents it, it is now frozen wherever the fall left it. That might be lying on the ground, embedded in whatever it impaled, or resting against a wall, tilted by the wobble and by the landing. The level never reaches its authored state again after the first fall, which defeats the purpose of a world reset.

A concrete case: the base sits at the origin with unit scale, and the stalagmite is authored at local (0, -2, 0). It falls and comes to rest at world (0, -8, 0), rolled over by some angle. Under the present reset its local position becomes (0, -8, 0), it is frozen there with the rolled rotation, and the trigger ray now starts from the floor. Under the new reset it goes back to local (0, -2, 0) with its authored rotation, which is the pose the level designer placed.

The fix needs the authored pose, and the only sensible moment to capture it is `Awake`. That is where `stalagmiteBase` is already recorded from `transform.parent`, and at that point nothing has wobbled or dropped. I store `restLocalPosition`, `restLocalRotation` and `restLocalScale` next to it. They are local values because the base is the frame the stalagmite belongs to. If the base itself were ever moved between falls, restoring local values puts the stalagmite back under the base wherever the base is now. World values would not.

I could restore the pose with the existing assignment to `transform.parent` followed by writing the world position. I prefer `transform.SetParent(stalagmiteBase, false)` and then writing the three local values, for a reason that has to do with scale. Unparenting with world position kept bakes the parent's scale into `localScale`. If the base has scale 2 and the stalagmite local scale 1, the dropped stalagmite ends up with local scale 2. Re-parenting while keeping the world pose happens to undo that. Re-parenting without keeping it would leave local scale 2 under a base of scale 2, which makes it twice as large in the world. Writing `restLocalScale` explicitly makes the result independent of how the parent change treats scale, so the scale case is closed whichever form is used. `SetParent` with `false` keeps the position and rotation writes simple local assignments.

Putting the transform back is not quite enough for a rigidbody. The body may still carry velocity and angular velocity from the fall. The freeze constraints stop it moving, but I do not want a later drop to start from a leftover spin or a stale velocity. So the restore zeroes `rb.velocity` and `rb.angularVelocity` after reapplying the constraints. I also write `rb.position` and `rb.rotation` from the freshly set transform. If the body is interpolated, this probably stops the next physics step from blending between the landing pose and the restored one. It is harmless if it is not interpolated. The constraints are still the same explicit full freeze of all six axes as before. I keep that rather than capturing the authored constraints, because the class comment and the existing reset both treat "fully frozen" as the hanging state.

I move the transform and rigidbody work into its own private `RestoreRestPose` method and leave `OnWorldReset` to do the rest. That covers the impaler reset, clearing `detectedRB`, and zeroing the timer and flag, in the same order as before, with the pose still preceding the field clearing. Nothing reads those fields between the two steps, so the order makes no difference. The method is private, and the interface implementation keeps its explicit form, so nothing outside the class sees a new name.

There is a side effect on robustness. If a stalagmite is created without a parent, as when a test adds the component to a bare game object, `stalagmiteBase` is null. The present reset then fails on `stalagmiteBase.transform`. `SetParent(null, false)` is legal and simply leaves the object at the root. Because local values equal world values at the root, restoring them puts it back at its recorded world pose. So the reset now works for an unparented stalagmite instead of throwing. I consider that a benefit, but it is a behaviour difference a caller could notice.

The second half of the same problem is the wobble. It reads `localEulerAngles`, replaces only `z` with the curve value, and writes the angles back. The code's own comment says it replaces the previous angle. A stalagmite authored with a 10 degree Z tilt therefore snaps on the first wobble step: if the curve gives 3 at the first fixed step, the local Z jumps from 10 to 3. Reading Euler angles back each step is also fragile, because Unity may return a different but equivalent decomposition of the same rotation. Now that the rest rotation is stored, the wobble can be expressed as `restLocalRotation * Quaternion.Euler(0f, 0f, wobbleZ)`.

Unity builds Euler rotations with Z applied first, so multiplying the rest rotation on the right by a pure Z rotation is the same as adding the curve value to the rest Z angle while keeping the rest X and Y. In the 10 degree example the first step now gives 13, not 3. For the common case of a stalagmite authored with no tilt, the result is exactly what happens today: the Z angle equals the curve value. Existing levels built that way see no change in the wobble. It is also the same rest rotation the reset restores, so a stalagmite that wobbles, drops and is reset wobbles identically the second time.

Since the wobble is now measured from a rotation relative to the base, it only makes sense while the stalagmite hangs from the base. The raycast trigger already requires a non-null parent. A collision drop sets `wobbleTriggered` to false and pushes the timer to the curve's end, so a wobble cannot start after a drop through those paths. The one path that can is the debug `ForceFall` flag, which today sets `wobbleTriggered` unconditionally. On a dropped, unparented body the timer is already at or past the curve's end, so the wobble step would be skipped and the stalagmite would simply be dropped again. I therefore only honour `ForceFall` while the stalagmite is parented. It is still cleared after one use either way, so ticking it after a drop simply does nothing.

The header comment at the top of the class describes the wobble and says the reset "re-parents and refreezes" the stalagmite. Both statements become incomplete, so I reword them: the wobble is on top of the authored rest rotation, and the reset restores the authored pose under the base before refreezing. The comment in the wobble block that says the curve value replaces the previous angle would become false, so it goes too.

Several edge cases are worth noting. A reset that arrives mid-wobble, before any drop, now also undoes the partial tilt, because the rotation is restored rather than left at whatever angle the curve had reached. Previously that tilt stayed and was silently overwritten only when the next wobble began. A reset on a stalagmite that never moved restores values equal to the current ones, so it is a no-op apart from zeroing already-zero velocities. In a network session the reset still runs locally in the same way. Whether the authority holder's pose then replicates depends on the networking layer and probably needs checking in a session, but nothing here changes how authority is taken.

A test should drop a stalagmite by a collision or by `ForceFall`, let it move, and then invoke the reset. It should assert that the parent is the original base and that the local position, rotation and scale equal the authored values. It should also assert that velocity and angular velocity are zero and that the constraints are fully frozen. A second test should give the stalagmite a non-zero authored Z rotation, run a wobble step, and check that the local rotation equals the rest rotation composed with the curve's Z angle. A third should cover a base with non-unit scale, so that the scale restoration is pinned down after a drop and reset.

@@ -1,10 +1,11 @@
 /*
  * Holds a parented, fully frozen rigidbody until a fast-moving body passes beneath it. It then
- * plays a Z-rotation wobble from an animation curve and drops by unfreezing and unparenting. A
- * downward ray each physics step finds the moving body. In a network session, the first local
- * agent also takes authority of this object when the local agents own the triggering body. Any
- * collision with a rigidbody drops it at once. Impaler events play a sound scaled by speed, and
- * OnWorldReset re-parents and refreezes it.
+ * plays a Z-rotation wobble from an animation curve, applied on top of its authored rest rotation,
+ * and drops by unfreezing and unparenting. A downward ray each physics step finds the moving
+ * body. In a network session, the first local agent also takes authority of this object when the
+ * local agents own the triggering body. Any collision with a rigidbody drops it at once. Impaler
+ * events play a sound scaled by speed, and OnWorldReset puts it back under its base in its
+ * authored pose, clears its motion and refreezes it.
  */
 using Torviza.Networking.Physics.Authority;
 using Torviza.Networking.Physics.Objects;
@@ -43,6 +44,12 @@
         AudioSource audioSource;
         Rigidbody detectedRB;
 
+        // Authored hanging pose relative to stalagmiteBase, captured in Awake before anything has
+        // wobbled or dropped, so a world reset can put the stalagmite back where the level placed it.
+        Vector3 restLocalPosition;
+        Quaternion restLocalRotation;
+        Vector3 restLocalScale;
+
         private void OnDrawGizmos()
         {
             // The gizmo shows only before any wobble or drop has started the timer.
@@ -58,6 +65,9 @@
         private void Awake()
         {
             stalagmiteBase = transform.parent;
+            restLocalPosition = transform.localPosition;
+            restLocalRotation = transform.localRotation;
+            restLocalScale = transform.localScale;
             rb = GetComponent<Rigidbody>();
             nObject = GetComponent<NObject>();
             audioSource = GetComponent<AudioSource>();
@@ -105,9 +115,13 @@
             if (ForceFall)
             {
                 // The debug flag is used once and then cleared, so ticking it in the inspector
-                // causes a single wobble.
+                // causes a single wobble. It is ignored once the stalagmite has dropped, because the
+                // wobble is measured from the rest rotation relative to the base.
                 ForceFall = false;
-                wobbleTriggered = true;
+                if (transform.parent != null)
+                {
+                    wobbleTriggered = true;
+                }
             }
 
             if (wobbleTriggered)
@@ -118,13 +132,12 @@
                 // Animate stalactite falling over
                 if (timeSinceWobbleTriggered <= PrefallTimeVsZRot.Duration())
                 {
-                    // Animate stalactite with respect to time elapsed before falling
-                    Transform _transform = transform;
-                    Vector3 localRotation = _transform.localEulerAngles;
-                    // The curve's value at the elapsed time is written as the local Z angle in
-                    // degrees, replacing the previous angle.
-                    localRotation.z = PrefallTimeVsZRot.Evaluate(timeSinceWobbleTriggered);
-                    _transform.localEulerAngles = localRotation;
+                    // Animate stalactite with respect to time elapsed before falling.
+                    // The curve's value at the elapsed time is a local Z angle in degrees applied on
+                    // top of the authored rest rotation, so a stalagmite placed with a tilt wobbles
+                    // around that tilt rather than snapping to the curve's raw angle.
+                    float wobbleZ = PrefallTimeVsZRot.Evaluate(timeSinceWobbleTriggered);
+                    transform.localRotation = restLocalRotation * Quaternion.Euler(0f, 0f, wobbleZ);
                 }
                 else if (wobbleTriggered)
                 {
@@ -166,15 +179,33 @@
         void IWorldResettable.OnWorldReset()
         {
             impaler.ResetImpaler();
+            RestoreRestPose();
+            detectedRB = null;
+            timeSinceWobbleTriggered = 0f;
+            wobbleTriggered = false;
+        }
+
+        void RestoreRestPose()
+        {
             // stalagmiteBase is the parent recorded in Awake, so the stalagmite returns under its
-            // original base.
-            transform.parent = stalagmiteBase.transform;
+            // original base. The world pose is not kept: the authored local pose is written back
+            // instead, so it hangs where the level placed it rather than where it landed. Scale is
+            // restored too, because unparenting baked the base's scale into localScale.
+            transform.SetParent(stalagmiteBase, false);
+            transform.localPosition = restLocalPosition;
+            transform.localRotation = restLocalRotation;
+            transform.localScale = restLocalScale;
+
             // Every position and rotation axis is frozen again, so it hangs still until the next
             // drop.
             rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-            detectedRB = null;
-            timeSinceWobbleTriggered = 0f;
-            wobbleTriggered = false;
+
+            // Clear motion left over from the fall so the next drop starts from rest, and move the
+            // body itself so physics does not blend back toward the landing pose.
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.position = transform.position;
+            rb.rotation = transform.rotation;
         }
     }
 }
